Creating a member sign-in entry from member id, code, name and time leaves its Type at 0, which is neither of the defined kinds. Let callers state the kind at creation, so an entry cannot silently go out unclassified. Existing four-argument calls must behave as before.

The constructor that takes memID, memCode, memName and time copies those four values and stops. Its own comment admits the consequence: Type stays 0, which is neither kind in the Type comment, so every caller has to remember a second step. Forgetting that step raises no error. The OleDb code formats signIn.Type into its SQL text along with the member fields, so a forgotten kind probably reaches the database as 0.

I want a way to build the entry with its kind in one expression, so I add a constructor with a fifth parameter, type. Giving the existing constructor a different default, say 1, would be shorter, but it would change what present callers get and would guess wrongly for the other kind. So the four-argument form stays and passes 0 on to the new one, which leaves the field assignments in a single place. I also don't make type an optional parameter on the old signature, because that would replace the four-argument constructor that already compiled assemblies bind to.

With memID 7, code "A01", name "Li" and some time, the entry today has Type 0, and the same four-argument call still gives 0 afterwards. Adding 2 as the fifth argument gives Type 2 straight away, with the other four values stored the same way. The new constructor does not check the number: 5 is stored as 5. The old form has to pass 0 through, and rejecting values only on the new path is a separate decision about what counts as valid.

The parameterless constructor is untouched, so the BLL code that starts from an empty item keeps working. The comment on _changeID speaks of "both constructors", which stops being right with three, so it needs rewording; ChangeID itself still starts at 0 in all of them. A test should pin Type 0 for the four-argument form, Type 1 and 2 for the five-argument form, and equal member fields and CreateTime from either.

@@ -27,7 +27,7 @@
         /// </summary>
         private int _isDelete;
         /// <summary>
-        /// ChangeID is set only through its property; both constructors leave it 0.
+        /// ChangeID is set only through its property; every constructor leaves it 0.
         /// </summary>
         private int _changeID;
         public ModelMemSignIn()
@@ -35,14 +35,23 @@
 
 
         /// <summary>
-        /// Type stays 0 here, which is neither kind listed in the Type comment, so a caller needs
-        /// to set Type for the entry to fall under either.
+        /// Type stays 0 here, which is neither kind listed in the Type comment. Pass the kind as a
+        /// fifth argument, or set Type afterwards, for the entry to fall under either.
         /// </summary>
-        public ModelMemSignIn(int memID, string memCode, string memName,DateTime time){
+        public ModelMemSignIn(int memID, string memCode, string memName,DateTime time)
+            : this(memID, memCode, memName, time, 0)
+        { }
+
+        /// <summary>
+        /// Also takes the kind of sign-in: 1 for a member, 2 for a student. The value is stored as
+        /// given, without a check. ID, IsDelete and ChangeID stay 0.
+        /// </summary>
+        public ModelMemSignIn(int memID, string memCode, string memName,DateTime time, int type){
             _memID = memID;
             _memCode = memCode;
             _memName = memName;
             _time = time;
+            _type = type;
         }
 
         public int ChangeID
